The reply types hand back raw arrays, and items in them can hold further items. Anyone who wants one particular item, one metadata value or one high-resolution file must write the loop, walk the nesting and allow for absent arrays each time. Make it possible to ask an item content or item data reply for an item by ID at any depth, an item for a metadata value by name, and a high-resolution reply for the file of an item. Matching is exact, the first match wins, and nothing found gives null. Messages to and from the service must stay unchanged.

The types that come back from the service are plain field holders. tItemContent and tItemData each expose errorCode, an items array and sessionID, and tHiResFileData exposes a hiResFiles array. None of them answers the question a caller most naturally has after a call, which is where the entry for a given ID sits. The caller gets the array and does the rest.

For items, the rest is more than a single loop. An item can carry its own subItems, so a reply is a tree, and a loop over the top level alone misses everything below it. That mistake is easy to make because it works as long as the wanted item happens to sit at the top. The code that builds and reads these types, such as the connection helper that creates tItemContent and tItemData objects, is probably where such loops end up today.

Take a reply whose items are A and D, where A holds B and B holds C. With the present fields, a top-level loop looking for "C" compares "A" and "D" and ends with nothing, although C is in the reply. The caller has to know to write items[0].subItems[0].subItems[0] or bring a recursion of their own. With the new method on the reply, asking for "C" compares A, goes into its subItems, compares B, goes down again and returns C. D is never looked at.

The high-resolution reply is flat but has a similar gap. Its comment says there is one entry per requested item, each with its own URL, yet nothing says the entries come in the order of the request. Pairing by position is therefore a guess, while pairing by itemId is safe. With entries for "7" and "9", asking for "9" gives the second entry and its url, and asking for "8" gives null instead of some neighbour's file.

I put the lookups on the data types rather than on WipeClient. The client's job is to wrap a request, send it and return the result member, and a search needs no channel. A method on the reply also works for an object built by hand, which makes it simple to test. The other route would be a client method that fetches and searches in one step, but it would hide errorCode from the caller and tempt people into one call per item.

The tree walk is needed by two unrelated classes, tItemContent and tItemData, which have the same fields but no common base. Giving them a base class would touch how XmlSerializer sees both types and could move elements around, since declaration order decides the order on the wire. A small internal static class next to the namespace constant holds the walk once instead, and each reply type forwards its own items array to it.

The wire format is the part I must not disturb. XmlSerializer works from public fields and properties and pays no attention to methods, so instance methods on these types neither write an element nor expect one. That is also why I avoid a convenience property such as a dictionary of metadata: a public property would draw the serializer's attention and need an XmlIgnore to keep it out. I leave every field where it stands.

Absent arrays need care. When a reply contains no element of a repeated kind, the field can stay null, and an object fresh from its constructor has null there as well. The walk returns null for a null array, which also ends the recursion at an item without children. The metadata and file lookups fall back to an empty array, so the loop simply does not run. No caller has to test the array before asking.

A null argument deserves a decision of its own. Comparing strings with == makes null equal to null, so a search for a null ID would return the first item that arrived without an itemId, which is hardly ever what was meant. I make a null ID or name find nothing in all three lookups. The comparison is otherwise exact and case-sensitive, because I have no ground for assuming the service treats two spellings of an ID as the same.

Duplicates follow one rule: the first match in reply order wins, with an item examined before its children. For metadata, if a name appears twice with the values "x" and "y", the answer is "x". Metadata returns the value rather than the pair, so null can mean either that the name is absent or that its pair came without a value. A caller who must tell those apart can still read the array directly.

Null from a lookup does not say why. A reply that reports an error may well carry no items, and then the search gives null just as it does for an ID that is not there. I considered throwing when errorCode is set, but the types report errors as data today and I do not want a search to change that. The comment on the item lookup tells the reader to check errorCode first, and the header comment mentions the lookups so that they get noticed.

Tests can work on objects built in memory. They should find an item at the top level, one two levels down, and the earlier of two items sharing an ID; they should get null for an unknown ID, a null ID and a null array, including when some item has no itemId. Metadata and file lookups want the same hit, miss and null cases. One more test should serialize a tItemContent and a tHiResFileData and check that the elements are exactly those of the fields, in declaration order.

@@ -3,7 +3,8 @@
  * message, sends it over the ClientBase channel and returns the response's single result member,
  * so callers deal only with the data types. Requests carry sessionID and wipeVersion fields, the
  * same names TSession holds. All messages and types use XmlSerializer, and each type's namespace
- * is held once in WipeNs.
+ * is held once in WipeNs. Reply types also offer lookups by item ID or metadata name; these are
+ * methods, which XmlSerializer ignores, so they do not affect the wire format.
  */
 using System.ServiceModel;
 using System.Xml.Schema;
@@ -101,6 +102,31 @@
         public const string Types = "http://ips.iplabs.de/types";
     }
 
+    /// <summary>
+    /// Item search shared by the reply types. Each item is compared before its subItems, at any
+    /// depth, and the first exact match wins. An array can be null when the reply has no such
+    /// element, so null counts as empty. A null itemId finds nothing, even if an item has no ID.
+    /// </summary>
+    internal static class WipeLookup
+    {
+        public static tItem FindItem(tItem[] items, string itemId)
+        {
+            if (items == null || itemId == null)
+            {
+                return null;
+            }
+            foreach (tItem item in items)
+            {
+                tItem found = item.itemId == itemId ? item : FindItem(item.subItems, itemId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+    }
+
     #region メッセージ
     [MessageContract(WrapperName = "startSession", WrapperNamespace = WipeNs.Types, IsWrapped = true)]
     public class startSession
@@ -260,6 +286,15 @@
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public tItem[] items;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string sessionID;
+
+        /// <summary>
+        /// Finds an item by ID among items and everything nested in them, or null if there is
+        /// none. A reply without items gives null too, so check errorCode first.
+        /// </summary>
+        public tItem FindItem(string itemId)
+        {
+            return WipeLookup.FindItem(items, itemId);
+        }
     }
 
     [XmlType(Namespace = WipeNs.Types)]
@@ -275,6 +310,21 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true)] public int? subItemsCount;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public tThumbnail[] thumbnails;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string title, tsCreated;
+
+        /// <summary>
+        /// The value of the first metadata pair with exactly this name, or null if there is none.
+        /// </summary>
+        public string GetMetaData(string name)
+        {
+            foreach (tMetaData pair in metaData ?? new tMetaData[0])
+            {
+                if (name != null && pair.name == name)
+                {
+                    return pair.value;
+                }
+            }
+            return null;
+        }
     }
 
     [XmlType(Namespace = WipeNs.Types)]
@@ -317,6 +367,15 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true)] public int? errorCode;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public tItem[] items;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string sessionID;
+
+        /// <summary>
+        /// Same search as tItemContent.FindItem, for picking out one item when the request named
+        /// several IDs.
+        /// </summary>
+        public tItem FindItem(string itemId)
+        {
+            return WipeLookup.FindItem(items, itemId);
+        }
     }
 
     [XmlType(Namespace = WipeNs.Types)]
@@ -353,6 +412,22 @@
         /// One entry per requested item, each with its own URL and optional size.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public tHiResFile[] hiResFiles;
+
+        /// <summary>
+        /// The first entry with exactly this item ID, or null if there is none. Use this rather
+        /// than pairing entries with the requested IDs by position.
+        /// </summary>
+        public tHiResFile FindFile(string itemId)
+        {
+            foreach (tHiResFile file in hiResFiles ?? new tHiResFile[0])
+            {
+                if (itemId != null && file.itemId == itemId)
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
     }
 
     [XmlType(Namespace = WipeNs.Types)]
